Flushing the error log can lose entries. If error.log is larger than about 1 MB, only the first part is sent, but the whole file is deleted once that upload succeeds. Anything written to the log while the upload is in progress is also deleted. The flush should keep sending until every entry written before it started has been accepted by the server, and it should keep whatever is still unsent after a failure. Entries logged during a flush must survive it. No log text should ever be dropped to fit the size limit.

Today LogMessageFlush reads the whole of error.log into one string. If the text is longer than MAX_MESSAGE_SIZE (1,024,000 characters), it cuts the text at the first newline at or after that position, or hard at the limit if there is none. It appends "===" and the kept length, and sends that as one ApiLogMessageRequest. When the request succeeds it calls File.Delete on error.log. Deleting the file removes everything, including the part that was cut off and never sent. The size cap protects the request, but it makes the log lossy exactly when the log matters most: after a long offline stretch or a burst of errors.

Take a concrete case. error.log holds 15,000 entries of 100 characters each (99 characters plus a newline), 1,500,000 characters in all, so the newlines sit at indices 99, 199, and so on. The present code finds the first newline at or after 1,024,000, which is at 1,024,099. It keeps 1,024,100 characters, appends "===1024100", and on success deletes the file. The remaining 475,900 characters, 4,759 entries, are gone without ever reaching the server.

There is a second, quieter loss. The flush is a coroutine, so between reading the file and deleting it the game keeps running. LogMessageWrite can append new entries to the same error.log while the request is in flight. Those entries were never read, yet the File.Delete after the successful upload removes them as well. The program logs an error and then starts a flush, so anything logged while that flush is waiting on the network is exposed to this.

The natural fix is to stop treating the log as one message. I want to send it in parts that each fit the limit and drop each part from disk only after the server accepts it. One alternative is to keep cutting the head and leave the tail in error.log, but that still races with LogMessageWrite appending to the very file being trimmed. Locking the file for the whole upload would block the game's logging for the length of a network call.

Instead, at the start of a flush I move error.log aside to a separate pending file, error.log.pending, in the same directory. From then on LogMessageWrite appends to a fresh error.log that the current flush never touches. The pending file holds exactly what this flush is responsible for. If a pending file is already there from an earlier failed flush and error.log also exists, I append error.log's text to the pending file and delete error.log. This keeps older entries ahead of newer ones. Otherwise a plain File.Move is enough. The log format stays the same, and existing error.log files on devices are picked up as before.

Splitting follows the spirit of the old cut but bounds each part from above. A part ends just after the last newline at or before position MAX_LOG_CHUNK_SIZE - 1. If that window has no newline, because a single line is longer than the limit, the part is a hard cut at the limit and the next part carries on from there. Searching backward, rather than forward as the old code did, means a part never exceeds the limit. I keep the old `_index > 0` style of test, so a newline at position 0 falls back to the hard cut and the loop still makes progress.

With the 1,500,000-character example, the last newline within the first 1,024,000 characters is at index 1,023,999. The first part is therefore exactly 1,024,000 characters and the second carries the remaining 476,000. After the first success the pending file is rewritten with those 476,000 characters. After the second it is deleted, and every entry has been sent.

Each part goes out with the same message shape the server already receives: str_info, a newline, then the text. The "===length" suffix goes away. It only existed to flag a truncated upload, and nothing is truncated any more. That is the one difference the server will see, apart from getting several requests for a large log. The request type and the fields it uses do not change.

On failure the loop stops at the failing part. That part and everything after it are still in the pending file, because the file is only rewritten after a success, so the next flush resends them. A part that succeeded is already gone from disk, so a later failure never causes it to be sent twice. onComplete is still called once per flush, after the loop. It receives the failing result or, when everything went through, the result of the last part. Callers that pass null are unaffected.

The old contract of sending nothing and never calling onComplete when there is nothing to send stays. That covers a missing log and an empty log. One small difference: an empty pending file is removed instead of being left lying around. File.Delete on a path that does not exist does not throw, so that call is harmless when there was no pending file at all.

Two flushes started close together would otherwise both read the same pending file and send the same entries twice. So a flag is set for the duration of the upload, and a second call during that time returns immediately without calling onComplete. I clear the flag in a finally block around the loop. A C# iterator allows yield return inside try/finally as long as there is no catch, so this compiles. The finally runs if the iterator completes or is disposed. A coroutine stopped from outside without disposal would probably leave the flag set until the handler is recreated, and I accept that as a rare case.

The file names get constants and a small GetLogFilePath helper, and LogMessageWrite uses it. That way the writer and the flusher cannot drift apart on the name. Moving, splitting and rewriting the pending file go into three private helpers, PrepareLogUpload, TakeLogChunk and StorePendingLog. The coroutine body then reads as a short loop. The header comment, which says the log is uploaded and then deleted, has to describe the new flow instead.

Tests should check four things. A log of exactly MAX_LOG_CHUNK_SIZE characters goes out as a single part. The 100-character-line log above goes out as parts of 1,024,000 and 476,000 characters. A single line longer than the limit is hard-cut and nothing is lost. With a server that fails the second request, the pending file afterwards holds exactly the unsent tail, error.log is absent, and a later flush sends that tail first. An entry written with LogMessageWrite while a flush is waiting on the network must still be in error.log after that flush succeeds.

@@ -4,8 +4,10 @@
  * key and IV used to decrypt replies. Each public Api* method posts a request built by
  * GetRequestData through HttpRequest. The reply is then unpacked by GetNotifyResult into an
  * ApiResult and a typed notify object. SetAppKey should run before any request so AppKey and AppIV
- * are set. A local error.log is appended by LogMessageWrite and uploaded, then deleted, by
- * LogMessageFlush.
+ * are set. A local error.log is appended by LogMessageWrite. LogMessageFlush moves it aside into a
+ * pending file and uploads it in parts of at most MAX_LOG_CHUNK_SIZE characters, dropping each part
+ * from the pending file only after the server accepts it, so no entry is lost to the size limit or
+ * to a write made during the upload.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,16 @@
         public int HTTP_REQUEST_TIMEOUT = 30;
 
         bool is_debug;
+
+        const string LogFileName = "error.log";
+        const string PendingLogFileName = "error.log.pending";
+
+        // Upper bound, in characters, on the log text carried by one upload request.
+        const int MAX_LOG_CHUNK_SIZE = 1024000; //1M
+
+        // Set while LogMessageFlush is uploading, so a second flush does not send the same pending
+        // entries twice.
+        bool is_log_flushing;
 
         public void Init()
         {
@@ -223,57 +235,124 @@
                                      });            
         }
 
+        string GetLogFilePath(string file_name)
+        {
+            return Path.Combine(Application.persistentDataPath, file_name);
+        }
+
+        // Moves everything written so far into the pending file and returns its text, or null when
+        // there is none. Entries written afterwards go to a fresh error.log and are not touched by
+        // this upload.
+        string PrepareLogUpload()
+        {
+            string log_path = GetLogFilePath(LogFileName);
+            string pending_path = GetLogFilePath(PendingLogFileName);
+
+            if (File.Exists(log_path))
+            {
+                if (File.Exists(pending_path))
+                {
+                    // Text left over from an earlier failed upload comes first, so the order of
+                    // entries is kept.
+                    File.AppendAllText(pending_path, File.ReadAllText(log_path));
+                    File.Delete(log_path);
+                }
+                else
+                {
+                    File.Move(log_path, pending_path);
+                }
+            }
+
+            if (File.Exists(pending_path) == false)
+                return null;
+
+            return File.ReadAllText(pending_path);
+        }
+
+        // Returns the front part of text that fits in one request: up to and including the last
+        // newline within the first MAX_LOG_CHUNK_SIZE characters, or a hard cut at the limit when
+        // that window holds no usable newline. For example, 100-character lines give a first part
+        // of exactly 1,024,000 characters.
+        string TakeLogChunk(string text)
+        {
+            if (text.Length <= MAX_LOG_CHUNK_SIZE)
+                return text;
+
+            //개행문자에서 자르자.
+            int _index = text.LastIndexOf('\n', MAX_LOG_CHUNK_SIZE - 1);
+            if (_index > 0)
+                return text.Substring(0, _index + 1);
+
+            return text.Substring(0, MAX_LOG_CHUNK_SIZE);
+        }
+
+        // Rewrites the pending file with what is still unsent, or deletes it when nothing is left.
+        void StorePendingLog(string remaining)
+        {
+            string pending_path = GetLogFilePath(PendingLogFileName);
+            if (string.IsNullOrEmpty(remaining))
+                File.Delete(pending_path);
+            else
+                File.WriteAllText(pending_path, remaining);
+        }
+
         public IEnumerator LogMessageFlush(string str_info, Action<ApiResult> onComplete)
         {
-            string file_path = Path.Combine(Application.persistentDataPath, "error.log");
-            // When the log is missing or empty, nothing is sent and onComplete is never called.
-            if (File.Exists(file_path) == true)
-            {
-                string text = File.ReadAllText(file_path);
-
-                //message를 최대 길이로 제한을 하자.
-                const int MAX_MESSAGE_SIZE = 1024000; //1M
-
-                if (string.IsNullOrEmpty(text) == false)
-                {
-                    // Oversized text is cut at the first newline at or after 1,024,000 characters,
-                    // keeping that newline; otherwise it is cut hard at the limit. For example, a
-                    // newline at index 1,024,010 keeps 1,024,011 characters, followed by
-                    // "===1024011".
-                    if (text.Length > MAX_MESSAGE_SIZE)
-                    {
-                        //개행문자에서 자르자.
-                        int _index = text.IndexOf("\n", MAX_MESSAGE_SIZE);
-                        if (_index > 0)
-                            text = text.Substring(0, _index + 1);
-                        else
-                            text = text.Substring(0, MAX_MESSAGE_SIZE);
-
-                        text += "===" + text.Length;
-                    }
+            // Only one flush uploads at a time; a call made while another is running returns
+            // without sending and without calling onComplete.
+            if (is_log_flushing)
+                yield break;
+
+            string text = PrepareLogUpload();
+            // When there is no log text at all, nothing is sent and onComplete is never called.
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty pending file is removed so it is not picked up again.
+                StorePendingLog(null);
+                yield break;
+            }
+
+            is_log_flushing = true;
+            ApiResult last_result = null;
                                 
+            try
+            {
+                while (string.IsNullOrEmpty(text) == false)
+                {
+                    string chunk = TakeLogChunk(text);
+
                     ApiLogMessageRequest request = new ApiLogMessageRequest();
-                    request.message = string.Format("{0}\n{1}", str_info, text);
-
-                    yield return ApiMessageRequest<BaseNotify>(request, (result, notify) =>
-                    {
-                        // The log is deleted only after a successful upload, so a failed flush
-                        // leaves the file for a later attempt.
-                        if (result.IsSuccess())
-                            File.Delete(file_path);
-
-                        if (onComplete != null)
-                            onComplete(result);
-                    });
-                }
-            }
+                    request.message = string.Format("{0}\n{1}", str_info, chunk);
+
+                    ApiResult result = null;
+                    yield return ApiMessageRequest<BaseNotify>(request, (r, notify) => result = r);
+                    last_result = result;
+
+                    // A failed part stops the flush. It and everything after it stay in the
+                    // pending file for a later attempt.
+                    if (result == null || result.IsSuccess() == false)
+                        break;
+
+                    // Only the accepted part is dropped, so it is never sent twice.
+                    text = text.Substring(chunk.Length);
+                    StorePendingLog(text);
+                }
+            }
+            finally
+            {
+                is_log_flushing = false;
+            }
+
+            // onComplete runs once per flush, with the failing result or the last success.
+            if (onComplete != null)
+                onComplete(last_result);
         }
 
         public void LogMessageWrite(string log_type, string message, string stackTrace)
         {
             // Each entry is three lines: a UTC timestamp with milliseconds, the log type and
             // session ID, then the message, then the stack trace.
-            using (StreamWriter w = File.AppendText(Path.Combine(Application.persistentDataPath, "error.log")))
+            using (StreamWriter w = File.AppendText(GetLogFilePath(LogFileName)))
             {
                 DateTime now = DateTime.UtcNow;
                 string line = string.Format("{0:yyyy-MM-dd HH:mm:ss,fff} {1} {2}", now, log_type, SessionID);
